The helper that keeps entering a trigger until its one-in-three scare fires has no limit on tries. So does the loop in the player-only test that waits for the sequence message. If a trigger stops printing its hit, or prints nothing at all, the test never fails. It spins forever and hangs the whole run, with no hint of which place or message was at fault.

These loops should give up after a generous number of tries and fail the test. The failure should name what was awaited and whether the trigger was silent or only missed. A test should pin that behaviour down.

Today `AteAcertar` is a bare `while` loop. It calls `Passos("enter " + lugar)` and stops only when the output contains "Dentro do Random". Its own comment says so: "There is no cap on tries." The sequence test in `SoOPlayerDisparaEASextaFalhaSeguidaZeraAContagem` does the same thing with a `for` loop that runs until a log contains "Sequencia De Random". It updates `seguidas` on each pass. Neither loop has any exit other than success.

This matters because these two loops hold up most of the file. Five tests call `AteAcertar`, some of them several times. Any change in the scare scripts that breaks the awaited text does not show up as a red test. It shows up as a test run that never finishes. A renamed message, a trigger that disables itself after the first fire, or a place name that no longer matches a trigger would all do this. xUnit runs the tests of one class one at a time, so one stuck test also blocks the rest of the class, and nothing says which place was being entered.

One example shows the difference. Say the Cozinha trigger stops printing anything. Under the present lines, `AteAcertar("Cozinha")` gets an empty string on every enter and loops forever. Under the new lines it gets the same empty strings 1000 times. Then it throws an `XunitException` whose message reads roughly: "Dentro do Random" nao saiu em 1000 tentativas (1000 sem saida, 0 Fora do Random), followed by the last, empty output. That tells at once that the trigger went silent. It did not just miss every draw.

The bound has to be large enough that a healthy trigger never reaches it. The draw is one in three, so missing 1000 enters in a row by chance has odds of (2/3)^1000. That is far below anything that could ever happen in practice. The sequence loop needs six misses in a row. With a miss chance of 2/3, the expected wait for such a run is about ((3/2)^6 − 1)·3, which is roughly 31 enters. So 1000 is also ample there. One constant, `MaxTentativas`, serves both loops. The new test also uses it, so the bound lives in one place.

Rather than copy a counter and a throw into both loops, I pull the loop into one helper, `Repetir`. It takes the step to run as a `Func<string>`, the text to wait for, and an optional per-try callback. `AteAcertar` becomes a one-line call that passes `() => Passos("enter " + lugar)` and "Dentro do Random". Its return value is unchanged: the log of the hitting enter alone. That still holds because `Passos` clears the output on each call.

The callback is what lets the sequence test keep its counting without a loop of its own. Today `seguidas` is updated for every log, including the last one that holds the sequence message, and only then does the loop stop. `Repetir` hands each log to the callback before it checks for the text. The lambda `log => seguidas = log.Contains("Fora do Random") ? seguidas + 1 : 0` therefore sees exactly the same logs in the same order, the final one included. `Assert.Equal(6, seguidas)` keeps its present meaning.

I make the step a function rather than hard-wiring "enter" inside the helper. One reason is that the cap itself can then be tested without a broken trigger. I considered a helper that takes a place name only. It would be shorter, but it could not be driven by a step that is known never to hit, and so the give-up path could not be exercised at all.

For the failure I throw `XunitException` from `Xunit.Sdk`, which needs a new `using`. `Assert.True(false, …)` would fail too, but the helper must return a string on every path. A throw closes the method cleanly, and the compiler does not ask for a dummy return after it. It is also the type that xUnit's own assertions throw, so the runner reports it as an ordinary test failure, not as an unexpected error.

The message counts two kinds of failed tries: those with no output at all, and those that printed "Fora do Random". It also carries the last non-hitting output. The two counts separate the likely causes. Many misses and no hit points at the draw or at the awaited text. All-silent points at the trigger not firing, or at the wrong place name. The last output shows what was actually printed instead. Tries that print something else fall into neither count, and the last output shows those.

The new Fact, `LacoSemAcertoFalhaNoLimite`, drives `Repetir` with `Passos("wait 0.02")`. A frame of waiting never prints "Dentro do Random". It counts the tries through the callback and asserts three things: the helper throws `XunitException`, exactly `MaxTentativas` tries ran, and the message names the number of tries. That pins the cap and shows the loop really stops. It makes no claim about what the wait steps print, so it does not rest on the light or the tutorial state beyond what the constructor already sets up. The scene starts fresh for this test like any other, since the constructor rebuilds it.

Edge cases: if the text shows up on the very first try, the helper returns at once and the callback has run once. That matches the present loops, which also run their body at least once. The step runs at most `MaxTentativas` times, because the bound is checked with `<` from zero. The counts in the message can overlap with nothing odd: an empty log cannot contain "Fora do Random", so an empty try and a miss are never counted twice.

The comment above `AteAcertar` that says there is no cap becomes false, so it goes. The comment on the sequence test that describes how the loop ends is reworded to say the counting now happens per enter inside the capped helper. The other callers of `AteAcertar` keep their calls and their assertions exactly as they are. Nothing outside this test class uses these helpers, so their signatures are free to change.

The other loop-like spot in the file is `Trocas` in the light test. It is already bounded, with `Enumerable.Range(0, 150)`, so it needs no change. The constructor's single `wait 0.02` is not a loop either. Only the two open-ended waits on the random draw need the cap.

None of the existing checks are loosened. Every assertion that follows a hit still runs on the same log as before. The only behaviour that changes is that a run that used to hang now ends as a failing test with a readable message.

@@ -5,6 +5,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// xUnit makes a new instance per test, so the constructor rebuilds the scene before each one.
@@ -37,14 +38,31 @@
         return saida.ToString();
     }
 
+    // The most tries a loop on the one-in-three draw may take before the test fails. Missing all of
+    // them by chance has odds of (2/3)^1000, so only a trigger that never gives the text reaches it.
+    const int MaxTentativas = 1000;
+
+    // Runs the step until its log holds the text, or fails the test after MaxTentativas tries
+    // instead of looping forever. Each try clears the output, so the returned log is that of the
+    // hitting try alone. Each log goes to aCada before it is checked, so a caller can count along.
+    // The failure message counts the silent tries and the misses, to tell a trigger that prints
+    // nothing from one that only ever misses.
+    string Repetir(Func<string> passo, string texto, Action<string> aCada = null) {
+        int vazias = 0, fora = 0;
+        var ultimo = "";
+        for (int tentativa = 0; tentativa < MaxTentativas; tentativa++) {
+            var log = passo();
+            aCada?.Invoke(log);
+            if (log.Contains(texto)) return log;
+            if (log.Length == 0) vazias++;
+            if (log.Contains("Fora do Random")) fora++;
+            ultimo = log;
+        }
+        throw new XunitException($"\"{texto}\" nao saiu em {MaxTentativas} tentativas ({vazias} sem saida, {fora} Fora do Random). Ultima saida: \"{ultimo}\"");
+    }
+
     // The Player enters the place's trigger until the one-in-three draw sets off its scare.
-    string AteAcertar(string lugar) {
-        string log;
-        // Each try clears the output, so the returned log is that of the hitting enter alone.
-        // There is no cap on tries.
-        while (!(log = Passos("enter " + lugar)).Contains("Dentro do Random")) { }
-        return log;
-    }
+    string AteAcertar(string lugar) => Repetir(() => Passos("enter " + lugar), "Dentro do Random");
 
     [Fact]
     public void MenuPrincipalCarregaMostraTelasESai() {
@@ -141,12 +159,11 @@
         Objeto("Trigger Escritorio").SendMessage("OnTriggerEnter", Objeto("Novelo").AddComponent<Collider>());
         Assert.Empty(saida.ToString());
         int seguidas = 0;
-        // seguidas counts misses in a row and resets on any other output, so the loop ends on the
-        // enter that printed the sequence message.
-        for (string log = ""; !log.Contains("Sequencia De Random");) {
-            log = Passos("enter Quarto1");
-            seguidas = log.Contains("Fora do Random") ? seguidas + 1 : 0;
-        }
+        // seguidas counts misses in a row and resets on any other output. It is updated for every
+        // enter, the last one included, so it stands as it was on the enter that printed the
+        // sequence message. The enters stop there, or fail the test at the cap.
+        Repetir(() => Passos("enter Quarto1"), "Sequencia De Random",
+            log => seguidas = log.Contains("Fora do Random") ? seguidas + 1 : 0);
         Assert.Equal(6, seguidas);
         Assert.Equal(0, Trigger_Susto.sequenciaForaRandom);
         AteAcertar("Escritorio");
@@ -203,4 +220,15 @@
         Assert.True(Ativo("Historia do ritual 2"));
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void LacoSemAcertoFalhaNoLimite() {
+        // A frame of waiting never prints the hit, so the loop is expected to stop after exactly
+        // MaxTentativas tries and fail the test, naming how many it made.
+        int tentativas = 0;
+        var erro = Assert.Throws<XunitException>(() =>
+            Repetir(() => Passos("wait 0.02"), "Dentro do Random", _ => tentativas++));
+        Assert.Equal(MaxTentativas, tentativas);
+        Assert.Contains($"em {MaxTentativas} tentativas", erro.Message);
+    }
 }
